After a wheel spin the won prize grows on screen, and then nothing more happens until the player taps it. With the lock backdrop up, a player who looks away or misses the tap target leaves the wheel stuck on that prize. Please add an inspector option that claims the prize automatically after a set number of seconds, with the same result as a tap, and optionally shows the seconds left on a label. The time should not run while the screen is hidden, and a prize must never be claimed twice. With the option unset, the wheel behaves as it does today.

The reveal in OnRewarded raises the dark background and bgLock, then grows reward_large to scale 2 over 2 seconds. When that tween completes, its callback does a single thing: it activates btnTapReward. From there the screen is passive. Only a call to TabOnReceived moves it on, and the program wires that method to the tap button, just as it wires OnRewarded to the end of the wheel's spin.

So the gap is a missing second way out of the reveal. If nobody taps, bgLock stays up and the prize stays unclaimed, because nothing in the callback measures time. The grant itself probably happens further down the chain that TabOnReceived starts, so a player who puts the phone down at this point sees a prize but does not yet own it.

I want the automatic path to end in TabOnReceived and not in a parallel claim method. That method already plays the effect on the wheel, hides the tap button and fades the sun. A second copy would have to follow every later change to it. The one side effect is that the button click sound also plays on an automatic claim. I accept that, since it marks the moment of the claim and keeps the two paths identical.

The setting is a serialized float, autoClaimSeconds, with a default of zero, and zero or less means off. Scenes and prefabs saved before the field exists take the initializer value, so they keep waiting for a tap. The label, autoClaimText, is optional and checked for null before each use, so a designer can turn on the timer without adding any text to the layout.

The natural starting point is the growth callback, right after btnTapReward becomes active. Starting earlier, at the top of OnRewarded, would spend the first 2 seconds of the count on an animation during which the player has no button to press. Starting from the callback gives the full configured time with the button on screen.

For the timer I considered a delayed tween, since the reveal is already built from tweens and zero-length tweens are used there for immediate resets. A tween would be awkward to hold while the screen is hidden, and it would need a separate update hook for the label. A coroutine does both in one short loop, so IeAutoClaim counts a local value down frame by frame.

The loop subtracts Time.deltaTime only while UiElement.isVisible is true. The comment beside the listener registration says that the countdown handler ignores events while the element is hidden, so this follows the same rule. I use scaled time deliberately: Unity caps the scaled step of a single frame, so coming back from a long spell in the background should not use up the whole count at once, whereas unscaled time could.

The object may also be disabled while a prize is waiting. Deactivation ends coroutines anyway, but disabling only the component does not, so OnDisable calls StopAutoClaim explicitly and the stored handle never goes stale. OnEnable then calls StartAutoClaim, which begins again from the full time if a prize is still waiting. A player who comes back gets the whole delay and not a leftover fraction of it.

That restart needs to know whether a prize is really waiting, and an active btnTapReward is not enough evidence. If TabOnReceived runs before the 2 second growth ends, nothing in the lines I can point to cancels the growth tween, so its callback can still activate the button afterwards. A count started then would claim a second time. A flag, isClaimPending, set in OnRewarded and cleared in TabOnReceived, settles this.

StartAutoClaim therefore does nothing unless the option is on, the flag is set, the tap button is active and the component is active and enabled. The last condition covers a growth tween that finishes while the object is inactive: Unity refuses to start a coroutine on an inactive object and logs an error. In that case the button is already active, and the next OnEnable starts the count. The option is tested first, so with it off none of the other state is consulted.

Take autoClaimSeconds at 0, the default. Today the callback activates the button and the prize waits with no limit. Under the new code the callback activates the button, StartAutoClaim returns at its first test, and the prize waits with no limit again. The only extra work is a flag being set and cleared.

Now take 5 with a label assigned. At present there is no such setting and the prize simply waits. With the new code the label reads 5 as the button appears, goes through 4, 3, 2 and 1 because the value is rounded up, and then TabOnReceived runs about 5 seconds after the button appeared. If the player taps with 3 on the label, TabOnReceived clears the flag, stops the coroutine and blanks the label, so no second claim follows. A setting of 2.5 starts at 3, since rounding up never shows a zero while time remains.

I blank the label by emptying its text and do not deactivate its object. StopAutoClaim runs inside OnDisable, and toggling a child object while its parent is being deactivated is something Unity can complain about. Start also calls StopAutoClaim, which clears any placeholder text left in the layout. In the coroutine I reset the stored handle before calling TabOnReceived, so the method does not try to stop the routine that is calling it.

A play mode test should pin down five things. With 0 seconds, the prize is still waiting well after the growth ends. With a short delay, TabOnReceived takes effect exactly once without a tap. A tap during the count leads to one claim only, and so does a claim made before the growth finishes. Hiding the element holds the count. Disabling and enabling the object while a prize waits starts it again from the full value.

@@ -83,6 +83,26 @@
     private Vector3 vector3Rotato;
 
     /// <summary>
+    /// Seconds the tap button waits before the prize is claimed on its own; zero or less turns
+    /// this off and the prize waits for a tap.
+    /// </summary>
+    [SerializeField] private float autoClaimSeconds = 0f;
+    /// <summary>
+    /// Optional label for the whole seconds left before the automatic claim; it may stay
+    /// unassigned.
+    /// </summary>
+    [SerializeField] private TMP_Text autoClaimText;
+    /// <summary>
+    /// True from OnRewarded until TabOnReceived, so that a prize already claimed never starts
+    /// another countdown.
+    /// </summary>
+    private bool isClaimPending;
+    /// <summary>
+    /// The running countdown, or null when none is running.
+    /// </summary>
+    private Coroutine autoClaimRoutine;
+
+    /// <summary>
     /// Hides all three labels so that SetSpinName can then enable exactly the one that matches the
     /// mode.
     /// </summary>
@@ -97,11 +117,14 @@
         // Paired with OnDisable, so countdown events reach this screen only while its object is
         // active; the handler also ignores them while the element is hidden.
         EventManager.Instance.AddListener<LuckySpinCountDownEvent>(OnLuckySpinCountDown);
+        // A prize still waiting from before the object was disabled gets its full countdown again.
+        StartAutoClaim();
     }
 
     private void OnDisable()
     {
         EventManager.Instance.RemoveListener<LuckySpinCountDownEvent>(OnLuckySpinCountDown);
+        StopAutoClaim();
     }
     public override void OnInAnimationStart()
     {
@@ -240,6 +263,8 @@
     void Start()
     {
         btnTapReward.SetActive(false);
+        // Nothing is counting yet; this only blanks placeholder text on the countdown label.
+        StopAutoClaim();
         // Sized to the reward table; SetRewards then adds one weight per entry.
         rewardRandomizer = new WeightedRandomizer<int>(SerializedSingleton<GameManager>.Instance.luckyWheelRewardList.luckyWheelRewardInfos.Count);
         SetRewards();
@@ -462,6 +487,7 @@
         AnimatorControll.SetTrigger(AnimatorParameters.Happy);
         background_shadow_black.gameObject.SetActive(true);
         bgLock.SetActive(true);
+        isClaimPending = true;
         reward_large.transform.DOScale(1f, 0);
         reward_large.DOFade(1, 0);
         sun_rotato.DOFade(1, 0);
@@ -482,7 +508,70 @@
         reward_large.transform.position = position;
         reward_large.transform.DOScale(2f, 2f).OnComplete(()=>{
             btnTapReward.SetActive(true);
+            StartAutoClaim();
         });
+    }
+
+    /// <summary>
+    /// Starts the countdown to the automatic claim from its full length. It does nothing when the
+    /// option is off, when no prize is waiting behind the tap button, or while this component is
+    /// inactive; in the last case OnEnable tries again.
+    /// </summary>
+    private void StartAutoClaim()
+    {
+        if (autoClaimSeconds <= 0f || !isClaimPending || !btnTapReward.activeSelf || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        StopAutoClaim();
+        autoClaimRoutine = StartCoroutine(IeAutoClaim());
+    }
+
+    /// <summary>
+    /// Stops a running countdown and blanks its label. The label object itself is left active,
+    /// because this also runs while the screen is being disabled.
+    /// </summary>
+    private void StopAutoClaim()
+    {
+        if (autoClaimRoutine != null)
+        {
+            StopCoroutine(autoClaimRoutine);
+            autoClaimRoutine = null;
+        }
+        if (autoClaimText != null)
+        {
+            autoClaimText.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Counts down while the screen is visible, then claims the prize the same way a tap does. For
+    /// example 5 seconds shows 5, 4, 3, 2, 1 on the label.
+    /// </summary>
+    IEnumerator IeAutoClaim()
+    {
+        float remaining = autoClaimSeconds;
+        int shownSeconds = -1;
+        while (remaining > 0f)
+        {
+            int seconds = Mathf.CeilToInt(remaining);
+            if (seconds != shownSeconds && autoClaimText != null)
+            {
+                autoClaimText.text = seconds.ToString();
+                shownSeconds = seconds;
+            }
+            yield return null;
+            // The time left is held while the element is hidden.
+            if (UiElement.isVisible)
+            {
+                remaining -= Time.deltaTime;
+            }
+        }
+
+        // Cleared first so that TabOnReceived does not stop the routine that is calling it.
+        autoClaimRoutine = null;
+        TabOnReceived();
     }
 
     /// <summary>
@@ -492,6 +581,9 @@
     public void TabOnReceived()
     {
         Singleton<SoundController>.Instance.PlayOneShot(SoundType.ButtonClick);
+        // Whether a tap or the countdown led here, the prize is claimed once and the countdown ends.
+        isClaimPending = false;
+        StopAutoClaim();
         luckyWheel.EffectClaimReward();
         btnTapReward.SetActive(false);
         sun_rotato.DOFade(0,0.7f).OnComplete(()=>
